A file item reports a user-defined name even when nobody has renamed it. The constructor fills that name with the file's own name, so NameDefinedByUser is never null and callers cannot tell a renamed item from an untouched one. The property's own documentation promises otherwise. Renaming is also too lenient. Any non-empty string is accepted, including names with path separators, drive prefixes, ".", ".." or only white space. Such names break the item's destination path on disc.

NameDefinedByUser should stay null until a real rename happens. A rename should accept only a single valid file name and otherwise fail with an ArgumentException.

The item keeps two names. `displayName` holds the name taken from the file on the file system. `nameDefinedByUser` is meant to hold a name chosen by the user. `DisplayName` picks between them: a null or empty user name falls back to `displayName`, anything else wins. The field's comment says the user name is not null only once the user has set it. The property's summary says "If name was changed by user, returns new display name". So the intended contract is that a null `NameDefinedByUser` means the item was never renamed.

The constructor breaks that contract. After reading the `FileInfo`, it assigns `this.nameDefinedByUser = info.Name`, with a comment that this makes `DisplayName` return the file's name until a rename. The fallback in `DisplayName` already does exactly that. So the assignment adds nothing to `DisplayName` and only spoils `NameDefinedByUser`.

Take `new FileItem(@"C:\data\report.txt")`. Today `NameDefinedByUser` returns "report.txt" straight away, although nothing was renamed. Any code that decides "was this renamed?" by checking for null gets the wrong answer for every item. That would matter, for example, when showing renamed entries differently or when saving only the changed names.

The fix in the constructor is simply to leave the field null. The earlier initialisation at the top of the constructor already sets it to null, so dropping the later assignment is enough. `DisplayName` still returns "report.txt" through its fallback. `DestinationPath` and `SearchItem` go through `DisplayName`, so their results for unrenamed items stay exactly what they are today. I will replace the now-false comment with one explaining why the field stays null. I will also rewrite the field's garbled comment so it states the rule plainly.

The second half of the problem is the setter. It rejects null and empty strings and stores anything else. `DestinationPath` then feeds `DisplayName` into `System.IO.Path.Combine(parentItem.DestinationPath, DisplayName)`. `Path.Combine` returns its second argument unchanged when that argument is rooted. Suppose a file sits under a parent whose destination path is "Docs" and is renamed to @"C:\x.txt". Today its destination path becomes @"C:\x.txt", and the parent disappears from it entirely.

A name like @"sub\a.txt" gives @"Docs\sub\a.txt". That path points into a directory "sub" that no item on the disc represents. `SearchItem`, which compares against `DestinationPath`, would then answer to that phantom location. Names "." and ".." denote directories rather than a file. A name of only spaces produces a blank-looking entry. None of these can be a file name on a disc, and all of them are accepted today.

I considered guarding in `DestinationPath` instead, for example by stripping separators or taking `Path.GetFileName` of the user name. That would quietly turn the user's input into something else. The item would report one `NameDefinedByUser` and burn under another name. Rejecting bad input at the setter keeps the stored name and the burned name identical. It also reports the mistake where it is made, with the same `ArgumentException` type the setter already uses for an empty name. Callers that catch argument errors from the setter need nothing new.

The check goes into a private static helper that the setter calls after its existing null and empty checks. Those two checks, and their exception types and messages, stay exactly as they are. The helper rejects, in order: a name that is only white space, "." or "..", any directory separator, alternate separator or volume separator, and finally anything in `Path.GetInvalidFileNameChars()`.

Separators are tested on their own even though the invalid-character list contains them on Windows. On other runtimes that list is much shorter and leaves out the backslash. I want the rule to hold wherever the code runs. Each case gets its own message, so the caller can see which rule failed. The messages follow the existing "Name defined by user cannot ..." wording.

One detail matters inside this class. The class has its own `Path` property, so a bare `Path.GetInvalidFileNameChars()` would not resolve to the static class. The new code must write `System.IO.Path` in full, as `DestinationPath` already does for `Combine`. No new using directive is needed, since `System.IO` is already imported and `ArgumentException` comes from `System`.

Some edge cases. A rename to the file's own name, say "report.txt" on the item above, is valid and makes `NameDefinedByUser` non-null. That is correct, because the user did set it explicitly. A name with inner spaces such as "my report.txt" passes, since only all-white-space names are refused. Names like "...txt" or "a..b" pass, because only the exact strings "." and ".." are rejected. The null check still throws `ArgumentNullException`, so the new null state cannot be reached through the setter. The only way back to the file's own name is to set it explicitly, just as before.

`DisplayName` keeps its fallback for an empty user name. The setter can no longer produce an empty one, but the fallback is harmless and its comment stays true.

The comment in `DestinationPath` should also say why `Path.Combine` is now safe. A user-defined name is always a single file name, so the parent's path is never dropped. The existing example of parent "Docs" and name "a.txt" giving @"Docs\a.txt" remains accurate and stays.

What callers will notice: `NameDefinedByUser` returns null for items that were never renamed, where it used to return the file name. The setter throws `ArgumentException` for names it used to accept silently. Both are what the task asks for. I will reword the property's summary to say explicitly that it returns null when no rename happened and which names the setter refuses.

Tests should pin down several things. A freshly constructed item has a null `NameDefinedByUser` while `DisplayName` equals the file name. After setting "renamed.txt", both properties return it, and with a parent "Docs" `DestinationPath` is @"Docs\renamed.txt". Each of @"sub\a.txt", "sub/a.txt", @"C:\x.txt", ".", "..", "   " and a name containing a character from the invalid list throws `ArgumentException` and leaves the previous name untouched. Null still throws `ArgumentNullException`, and the empty string still throws `ArgumentException` with its old message.

@@ -35,7 +35,8 @@
 		string displayName;
 
 		/// <summary>
-		/// Name defined by user. Is not null only in case when user set the name by splittet name
+		/// Name defined by user. Stays null until the user renames the item through
+		/// NameDefinedByUser, so null means the item keeps the name taken from the file.
 		/// </summary>
 		string nameDefinedByUser;
 
@@ -73,9 +74,9 @@
 			// not show in SizeOnDisc.
 			this.fileLength = info.Length;
 
-			// Starting with the file's own name means DisplayName returns it until the user
-			// renames the item.
-			this.nameDefinedByUser = info.Name;
+			// nameDefinedByUser stays null here. DisplayName already falls back to the name taken
+			// from the file, and a null user name is how callers tell that the item was never
+			// renamed.
 		}
 
 		#region Implementing IMediaItem
@@ -129,7 +130,8 @@
 			{
 				// An item with no parent sits at the top of the disc, so its name is its whole
 				// destination path. Otherwise the parent's path is built first, e.g. parent "Docs"
-				// and name "a.txt" give "Docs\a.txt".
+				// and name "a.txt" give "Docs\a.txt". A name defined by user is always a single
+				// file name, so Path.Combine never drops the parent's path.
 				if (this.parentItem == null)
 				{
 					return DisplayName;
@@ -156,7 +158,10 @@
 		}
 
 		/// <summary>
-		/// If name was changed by user, returns new display name for this file or directory
+		/// If name was changed by user, returns new display name for this file or directory.
+		/// Returns null if the item was never renamed. Setting a name that is not a single valid
+		/// file name (white space only, "." or "..", path separators or invalid characters)
+		/// throws ArgumentException.
 		/// </summary>
 		public string NameDefinedByUser
 		{
@@ -175,6 +180,8 @@
 				{
 					throw new ArgumentException("Name defined by user cannot be empty");
 				}
+
+				ValidateNameDefinedByUser(value);
 
 				nameDefinedByUser = value;
 			}
@@ -297,6 +304,42 @@
 		#endregion
 
 		/// <summary>
+		/// Checks that a name given by the user can stand as a single file name on disc.
+		/// </summary>
+		/// <param name="name">Name to check. Is neither null nor empty.</param>
+		/// <exception cref="System.ArgumentException">If the name cannot be used as a file name.</exception>
+		private static void ValidateNameDefinedByUser(string name)
+		{
+			// A name made only of white space shows up on disc as a blank entry.
+			if (name.Trim().Length == 0)
+			{
+				throw new ArgumentException("Name defined by user cannot consist of white space only");
+			}
+
+			// "." and ".." name the current and the parent directory, not a file.
+			if ((name == ".") || (name == ".."))
+			{
+				throw new ArgumentException("Name defined by user cannot be \".\" or \"..\"");
+			}
+
+			// Separators would make DestinationPath point into directories that do not exist on
+			// disc, and a rooted name makes Path.Combine drop the parent's path altogether. They
+			// are checked on their own because GetInvalidFileNameChars does not list all of them
+			// on every platform.
+			if ((name.IndexOf(System.IO.Path.DirectorySeparatorChar) >= 0) ||
+				(name.IndexOf(System.IO.Path.AltDirectorySeparatorChar) >= 0) ||
+				(name.IndexOf(System.IO.Path.VolumeSeparatorChar) >= 0))
+			{
+				throw new ArgumentException("Name defined by user cannot contain path separators");
+			}
+
+			if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException("Name defined by user contains characters that are not allowed in file names");
+			}
+		}
+
+		/// <summary>
 		/// Returns full path to the file.
 		/// </summary>
 		/// <returns></returns>
